StatusMessage can show only one line at a time, and a second show_message call replaces whatever is on screen. When two rewards land close together, the player may see the first for only a moment. Please give callers a way to say that a message should wait its turn: queue_message, taking a text, an optional duration and an optional ellipsis animation. It shows at once if nothing is up, otherwise after the current and earlier waiting messages, each for its full duration. At most five may wait; beyond that the oldest waiting one is dropped. show_message must keep replacing immediately.

The display is built around a single loop. When show_message_coroutine finds s_show_message_coroutine_active already set, it has just overwritten the duration and the ellipsis flag, and it exits so that the running loop carries the new message. The header says the same thing: only one display loop runs at a time and later calls retarget it. That is a sensible rule for a correction or an urgent notice, but it is the only rule on offer, so every caller gets replacement whether it suits the message or not.

The cost shows up with rewards. I know that the achievement handler shows both a reward line and "Achievement Unlocked!" through show_message, and that the item handler shows separate lines for coins and for currency added. Whether these fire close together in practice still has to be checked in those handlers, but nothing here protects the first line if they do.

Take two messages of 3 seconds each, the first shown at time 10 and the second at time 11. Under the present lines the second call resets the timer, so the first text is up for about one second and the second runs until about 14. If the second is sent through queue_message instead, the first stays until about 13 and the second then runs until about 16. If the second still goes through show_message, the result is the one it gives today.

I want this to be opt-in. Making show_message itself wait would alter what every existing call does, and many of those calls report that an internet connection is required right after something fails. Such a notice should appear immediately, not after a run of reward lines. A further optional flag on show_message is possible, but its signature already ends in two similar booleans, ellipsis_animation and animate_ellipsis, and a third would make calls harder to read. A separate entry point states the intent at the call site.

For the hand-over I use the end of the coroutine. Today it clears the text, clears the active flag and hides the object. The waiting messages fit between the second and third of those steps: if one is waiting, it is taken and passed to show_message_internal, and the finishing coroutine ends without hiding anything. Because the flag is already false, the new coroutine does not mistake itself for a retarget and becomes the active loop. StartCoroutine runs the new coroutine up to its first yield straight away, so the cleared text is replaced within the same frame and the object does not blink off between messages.

The other route is an outer loop wrapped around the whole timing section, swapping in the next text on each pass. I decide against it because it would have to reset the ellipsis counters and the message text by hand. A fresh coroutine gets its own message and starts num_of_ellipsis_periods at zero without extra work, and the existing timing code stays where it is.

Pausing comes along for free for the same reason. The pause check sits before counting begins, so a queued message that starts while s_paused is true passes through it like any other. It is already on screen, but its time does not run down. If the first message ends at 13 during a pause that is lifted at 20, a waiting 3-second message counts from 20 and finishes at about 23. The comment on that check should mention this, since the wait is now reached between messages as well as at the start of a run.

Invalid input needs care. The coroutine ignores an empty text or a duration of zero or less, which is harmless for a direct call while another loop is running. A waiting entry of that kind would be worse: by its turn the previous loop has finished, so its coroutine would exit without becoming active, leaving the object visible with no text and anything behind it stranded. I therefore reject such messages on entry to queue_message, along with calls made when there is no instance.

An unbounded list would let a burst of rewards keep the line busy long after the events it describes. Five waiting messages at the default 3 seconds is already about 15 seconds of backlog, which seems a reasonable ceiling. When a sixth arrives while five wait, I drop the oldest waiting one rather than the newcomer, because the newest event is the one the player is most likely to be looking at. The message on screen is never the one dropped, as it has already left the queue.

The queue is static, matching the active flag and the rest of the timing state. If it belonged to an instance, a message queued on a newer StatusMessage could be missed by a loop still running on an older one. One weakness remains: if the object is destroyed or deactivated from outside in the middle of a message, the loop dies with the active flag still set, and queued messages then wait with nothing to take them. The flag already has that problem for direct calls, and the limit at least keeps the queue from growing. I leave the wider lifetime question alone.

Mixing the two entry points also needs a defined result. A direct show_message call while others wait replaces the current text and restarts its timer, and the waiting messages follow once that new duration ends. An urgent notice can therefore jump in without discarding the rewards behind it.

A test should pin down the order and full duration of two queued messages, and that the object stays active between them and is hidden after the last. It should also cover a direct call interrupting while one waits, a queued message starting under pause, an empty text and a zero duration being ignored, and six messages queued behind a current one, where only the first of the six is lost. Finally, it should confirm that a second show_message call still replaces the first at once.

@@ -2,10 +2,12 @@
  * Shows one timed status line through a static entry point bound to the last StatusMessage to run
  * Awake. The text is a SmartValue named "StatusText" exposed through this component's named value
  * registry. Timing and ellipsis state are static, so only one display loop runs at a time and
- * later calls retarget it. pause holds a loop that has not yet begun counting and restarts its
- * timer on resume.
+ * later calls retarget it, while messages given to queue_message wait their turn behind it.
+ * pause holds a loop that has not yet begun counting, including one started for a queued
+ * message, and restarts its timer on resume.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UIPanel))]
@@ -32,6 +34,7 @@
 	private const float IAP_CONNECTING_MESSAGE_DURATION = 5f;
 	private const float TIME_BETWEEN_ELLIPSIS = 0.2f;
 	private const int MAX_ELLIPSIS_MARKS = 5;
+	private const int MAX_QUEUED_MESSAGES = 5;
     #endregion
 
 	GameObject m_game_object;
@@ -47,6 +50,29 @@
 	static bool s_animate_ellipsis;
 	static bool s_paused;
 
+	/// <summary>
+	/// A message waiting for its turn, with the options it will be shown with.
+	/// </summary>
+	private struct QueuedMessage
+	{
+		public readonly string text;
+		public readonly float duration;
+		public readonly bool animate_ellipsis;
+
+		public QueuedMessage(string text, float duration, bool animate_ellipsis)
+		{
+			this.text = text;
+			this.duration = duration;
+			this.animate_ellipsis = animate_ellipsis;
+		}
+	}
+
+	/// <summary>
+	/// Messages waiting behind the current one, oldest first. Static like the timing state, so
+	/// whichever display loop is running can take the next message from here.
+	/// </summary>
+	static readonly Queue<QueuedMessage> s_queued_messages = new Queue<QueuedMessage>();
+
 	private static StatusMessage s_instance = null;
 
 	#region CDNamedValueRegistry interface methods
@@ -115,6 +141,34 @@
 		s_instance.show_message_internal(message, message_duration, animate_ellipsis);
 	}
 
+	/// <summary>
+	/// Shows the message after the current one and any already waiting have finished, or right away
+	/// if nothing is being shown. When MAX_QUEUED_MESSAGES are already waiting, the oldest of them
+	/// is dropped to make room.
+	/// </summary>
+	public static void queue_message(string message, float message_duration = DEFAULT_MESSAGE_DURATION, bool animate_ellipsis = false)
+	{
+		// A message that cannot be shown must not enter the queue: its coroutine would end at once
+		// and leave the messages behind it without a loop.
+		if (s_instance == null || string.IsNullOrEmpty(message) || message_duration <= 0f)
+		{
+			return;
+		}
+
+		if (!s_show_message_coroutine_active)
+		{
+			s_instance.show_message_internal(message, message_duration, animate_ellipsis);
+			return;
+		}
+
+		if (s_queued_messages.Count >= MAX_QUEUED_MESSAGES)
+		{
+			s_queued_messages.Dequeue();
+		}
+
+		s_queued_messages.Enqueue(new QueuedMessage(message, message_duration, animate_ellipsis));
+	}
+
 	private void show_message_internal(string message, float message_duration, bool animate_ellipsis)
 	{
 		m_game_object.SetActive(true);
@@ -136,6 +190,7 @@
 		s_animate_ellipsis = animate_ellipsis;
 
 		// If a message is currently being shown, we just update the message to display and let the currently active coroutine handle showing the new message
+		// Messages that should wait instead of replacing the current one go through queue_message
 		if (s_show_message_coroutine_active)
 		{
 			yield break;
@@ -146,7 +201,8 @@
 		s_show_message_coroutine_active = true;
 
         // Pausing is checked only here, before counting begins; a pause set later does not stop a
-        // loop that is already running.
+        // loop that is already running. A queued message gets its own loop, so it is held here too
+        // if its turn comes during a pause.
         while (s_paused)
         {
             yield return new WaitForEndOfFrame();
@@ -175,9 +231,19 @@
 			}
 		}
 
-		// Clears the text and the active flag before hiding, so the next call starts a fresh loop.
+		// Clears the text and the active flag first, so whatever is shown next starts a fresh loop.
 		m_text.Value = string.Empty;
 		s_show_message_coroutine_active = false;
+
+		// The oldest waiting message takes over in the same frame, so the object is only hidden once
+		// the queue is empty.
+		if (s_queued_messages.Count > 0)
+		{
+			QueuedMessage next_message = s_queued_messages.Dequeue();
+			show_message_internal(next_message.text, next_message.duration, next_message.animate_ellipsis);
+			yield break;
+		}
+
 		m_game_object.SetActive(false);
 	}
 
